The rights tests can only count rows in Knowledge_UserRight. A row with the wrong Rights value and a missing row both give 0 for a filter such as "ID=3 AND Rights=2". Nothing shows which entry survives a delete, or what a bulk Add stored for each record. Several behaviours the comments describe are also only half checked: repeated adds replacing rights, revokes scoped to one document, and catalog entries kept apart from document entries. The tests should be able to read back the stored Rights value of a single entry and use it to pin these behaviours.

The only way these tests look at Knowledge_UserRight today is the Count helper. It runs a COUNT(*) with a caller-supplied where text. That is enough to check that rows exist, but it merges two different failures. Take the check in GrantAndRevoke that counts "KnowledgeID=" + k + " AND ID=3 AND Rights=2" and expects 1. If the second add had created a duplicate row instead of replacing the first, the total-count assertion would catch it. If the row had simply kept Rights 1, the test would report a count of 0, and a count of 0 does not say whether the row is gone or holds the wrong value. A reader debugging that failure has to go to the database by hand.

So the small feature I want is a second helper, next to Count, that reads the stored Rights value of one entry. It takes a where text the same way Count does, so the two read alike at the call sites. It returns the Rights value when exactly one row matches and -1 when none does. It fails the test outright when more than one row matches, because "which of several rows" is never what these tests mean to ask. In the data the tests use, Rights values are 1, 2 or 3, so -1 cannot be mistaken for a real value. Host.Sql already returns a table, probably a DataTable given how its Rows are indexed here and assigned to a DataRow. System.Data is already imported, so the helper needs no new using.

Why not just widen Count, or add a generic scalar reader? A scalar reader would push the column name and the "at most one row" rule into every call site. Widening Count would change what its existing callers get. The Rights column of Knowledge_UserRight is the thing every rights test cares about, and a helper named for it reads better in assertions such as Assert.Equal(3, RightsOf(...)) than a raw SQL fragment does. Count stays exactly as it is.

Here is a worked example. After the two adds on document k for Type 1, ID 3, the filter "KnowledgeID=k AND Type=1 AND ID=3" gives 2 through the new helper. If the implementation had wrongly kept the first value, the helper would give 1 and xUnit would print expected 2, actual 1. If the row had vanished, it would give -1. Count on the same filter gives 1 in the good case and in the wrong-value case alike, so only the new helper separates them.

In GrantAndRevoke I use it to pin each record of the bulk Add. "Type=2±ID=20±Rights=1" must be stored with Rights 1, and "Type=3±ID=7±Rights=3" with Rights 3. Before delete2 runs, the catalog-level entry for Type 1, ID 4 must hold Rights 2. After right.delete(k, "7", "3") the Type 3, ID 7 entry must read -1. That is the first direct check that this call removes anything, because today its result is never looked at. After delete2("5", "4") the comment says only the Type 2, ID 20 entry is left. Today that is backed only by a total count of 1. I add that this entry still holds Rights 1 and that the Type 1, ID 4 entry reads -1. The later inserted CID 8 row gets a check that it holds Rights 2 before delete("8") removes it, so that deletion really acts on a row with known content.

In ListRights I pin that the department entry on k1 holds Rights 2. I also pin that k2, which was never given an entry, reads -1 for any filter on its KnowledgeID. That guards the QueryEditRight count of 2 for three documents from being satisfied by an unexpected row on k2. In CheckRights, right after the bulk Add of "Type=1±ID=2±Rights=3", I check the stored value is 3. The later IsDownloadRight and IsKnowledgeRight assertions rest on that value, and the comment says Rights 3 gives download but not knowledge right.

Then come the new cases, each grounded in a behaviour the existing comments already state but do not fully test.

The first splits a three-record Add on '§' and checks every record separately. The existing Add call has only two records, and its rows are only counted. Then a single add for one of the same Type and ID should replace that entry's rights rather than add a fourth row. I expect the one-row-per-document, type and ID rule stated for add after add to hold when the first entry came from Add as well, since both write the same table. That is the point the test pins.

The second repeats add on one key with 1, 3 and 2, reading back after each step. At the end the document has a single row holding 2. A following add with the same ID but a different Type must then make a second row, not overwrite the first. That shows the key really includes Type and not ID alone.

The third covers scoping. The comment in GrantAndRevoke says deleting a user's rights on a document clears that document's browse stats. The test only ever had one document and one read, so "that document's" was never distinguished from "all". With two documents, each given a Type 1, ID 3 entry and each read by user 3, delete(k1, "3") must leave k1's entry at -1. It must leave k2's entry at 2, zero browse-stat rows for k1, and one row for k2 and user 3.

The fourth covers a document entry and a catalog entry for the same Type 1, ID 4. The comment in GrantAndRevoke says the catalog form adds its own row, so both must exist side by side, and the document one must keep Rights 1. After delete2("5", "4") the document entry should still read 1. delete2 is the catalog-level removal taking catalog 5 and ID 4, so it should not reach document entries. The existing test could not show that, because by the time delete2 ran no document entry for ID 4 existed.

For edge cases, the helper's at-most-one guard matters in the places where a filter omits KnowledgeID, such as "Type=2 AND ID=20" after delete2. There the guard turns a silently ambiguous read into a clear failure message naming the where text. Where no row should exist, -1 is asserted directly instead of going through Count, so the intent reads from the assertion. The where text is built by concatenation exactly as Count's callers build it. With long document keys, "KnowledgeID=" + k formats the number the same way the existing string keys do.

Nothing in the existing assertions is loosened or removed. Every Count check stays with its current expected value, and the new checks sit beside them. The new facts each start with Host.Reset(), like the rest, so they do not depend on run order. They use only calls that already appear in this class with the same argument shapes: Add with a long and a record string, add with four or six strings, delete with two strings, delete2, and KnowledgeBrowseStat.read.

@@ -12,6 +12,17 @@
         static long Count(string table, string where)
         {
             return Convert.ToInt64(Host.Sql("SELECT COUNT(*) FROM " + table + " WHERE " + where).Rows[0][0]);
+        }
+
+        /// <summary>
+        /// Reads the Rights value of the one Knowledge_UserRight row matching the where text.
+        /// Returns -1 when no row matches and fails the test when more than one does.
+        /// </summary>
+        static long RightsOf(string where)
+        {
+            DataTable rows = Host.Sql("SELECT Rights FROM Knowledge_UserRight WHERE " + where);
+            Assert.True(rows.Rows.Count <= 1, "More than one Knowledge_UserRight row matches " + where);
+            return rows.Rows.Count == 0 ? -1 : Convert.ToInt64(rows.Rows[0][0]);
         }
 
         [Fact]
@@ -31,7 +42,11 @@
             right.add("", "1", "4", "2", "5", "2");
             Assert.Equal(4, Count("Knowledge_UserRight", "1=1"));
             Assert.Equal(1, Count("Knowledge_UserRight", "KnowledgeID=" + k + " AND ID=3 AND Rights=2"));
+            Assert.Equal(1, RightsOf("KnowledgeID=" + k + " AND Type=2 AND ID=20"));
+            Assert.Equal(3, RightsOf("KnowledgeID=" + k + " AND Type=3 AND ID=7"));
+            Assert.Equal(2, RightsOf("Type=1 AND ID=4"));
             right.delete(k, "7", "3");
+            Assert.Equal(-1, RightsOf("KnowledgeID=" + k + " AND Type=3 AND ID=7"));
             new KnowledgeBrowseStat().read(k, "3");
             // Deleting a user's rights on a document also clears that document's browse stats.
             Assert.Equal(100, right.delete(k, "3"));
@@ -39,7 +54,10 @@
             // Only the Type 2, ID 20 entry is left after this.
             Assert.Equal(100, right.delete2("5", "4"));
             Assert.Equal(1, Count("Knowledge_UserRight", "1=1"));
+            Assert.Equal(1, RightsOf("Type=2 AND ID=20"));
+            Assert.Equal(-1, RightsOf("Type=1 AND ID=4"));
             Host.Sql("INSERT INTO Knowledge_UserRight (CID, Type, ID, Rights) VALUES (8, 1, 2, 2)");
+            Assert.Equal(2, RightsOf("CID=8"));
             // The single-argument form deletes by CID.
             Assert.Equal(100, right.delete("8"));
             Assert.Equal(0, Count("Knowledge_UserRight", "CID=8"));
@@ -58,6 +76,9 @@
             right.add("", "0", "0", "1", "5", "2");
             right.add("", "1", "3", "1", "6", "2");
             Assert.Equal(1, right.find(k1.ToString(), "1"));
+            Assert.Equal(2, RightsOf("KnowledgeID=" + k1 + " AND Type=2 AND ID=10"));
+            // k2 was never given an entry.
+            Assert.Equal(-1, RightsOf("KnowledgeID=" + k2));
             Assert.Equal(1, right.find("6", "2"));
             // For a Type 2 entry, UserName carries the department name for ID 10.
             Assert.Equal("研发部", right.query(k1.ToString()).Rows[0]["UserName"]);
@@ -82,6 +103,7 @@
             // Type 1, ID 2 is the user the tests act as until SignIn. Rights 3 gives download but
             // not knowledge right.
             right.Add(k, "Type=1±ID=2±Rights=3");
+            Assert.Equal(3, RightsOf("KnowledgeID=" + k + " AND Type=1 AND ID=2"));
             Assert.Single(right.DocumentRights(id).Rows);
             Assert.True(right.IsDownloadRight(id));
             Assert.False(right.IsKnowledgeRight(id));
@@ -190,5 +212,76 @@
             Assert.Equal(1, Count("Wygl_Build_BuildClassDocument", "1=1"));
             Assert.Equal(1, Count("Wygl_Equip_EquipClassPermission", "1=1"));
         }
+
+        [Fact]
+        public void EveryRecordOfABulkAddIsStored()
+        {
+            Host.Reset();
+            long k = Host.AddDocument("A", 6, 1);
+            KnowledgeUserRight right = new KnowledgeUserRight();
+            right.Add(k, "Type=1±ID=3±Rights=1§Type=2±ID=10±Rights=2§Type=3±ID=7±Rights=3");
+            Assert.Equal(3, Count("Knowledge_UserRight", "KnowledgeID=" + k));
+            Assert.Equal(1, RightsOf("KnowledgeID=" + k + " AND Type=1 AND ID=3"));
+            Assert.Equal(2, RightsOf("KnowledgeID=" + k + " AND Type=2 AND ID=10"));
+            Assert.Equal(3, RightsOf("KnowledgeID=" + k + " AND Type=3 AND ID=7"));
+            // A later single add for the same type and ID replaces the bulk entry's rights.
+            right.add(k.ToString(), "2", "10", "3");
+            Assert.Equal(3, Count("Knowledge_UserRight", "KnowledgeID=" + k));
+            Assert.Equal(3, RightsOf("KnowledgeID=" + k + " AND Type=2 AND ID=10"));
+        }
+
+        [Fact]
+        public void RepeatedAddsKeepOnlyTheLatestRights()
+        {
+            Host.Reset();
+            string k = Host.AddDocument("A", 6, 1).ToString();
+            KnowledgeUserRight right = new KnowledgeUserRight();
+            foreach (string rights in new[] { "1", "3", "2" })
+            {
+                right.add(k, "2", "10", rights);
+                Assert.Equal(long.Parse(rights), RightsOf("KnowledgeID=" + k + " AND Type=2 AND ID=10"));
+            }
+            Assert.Equal(1, Count("Knowledge_UserRight", "KnowledgeID=" + k));
+            // A different type with the same ID is a separate entry.
+            right.add(k, "1", "10", "1");
+            Assert.Equal(2, Count("Knowledge_UserRight", "KnowledgeID=" + k));
+            Assert.Equal(2, RightsOf("KnowledgeID=" + k + " AND Type=2 AND ID=10"));
+            Assert.Equal(1, RightsOf("KnowledgeID=" + k + " AND Type=1 AND ID=10"));
+        }
+
+        [Fact]
+        public void RevokingOnOneDocumentLeavesOthersAlone()
+        {
+            Host.Reset();
+            string k1 = Host.AddDocument("A", 6, 1).ToString();
+            string k2 = Host.AddDocument("B", 6, 1).ToString();
+            KnowledgeUserRight right = new KnowledgeUserRight();
+            right.add(k1, "1", "3", "1");
+            right.add(k2, "1", "3", "2");
+            KnowledgeBrowseStat stat = new KnowledgeBrowseStat();
+            stat.read(k1, "3");
+            stat.read(k2, "3");
+            Assert.Equal(100, right.delete(k1, "3"));
+            Assert.Equal(-1, RightsOf("KnowledgeID=" + k1 + " AND Type=1 AND ID=3"));
+            Assert.Equal(2, RightsOf("KnowledgeID=" + k2 + " AND Type=1 AND ID=3"));
+            // Only the revoked document's browse stats are cleared.
+            Assert.Equal(0, Count("Knowledge_BrowseStat", "KnowledgeID=" + k1));
+            Assert.Equal(1, Count("Knowledge_BrowseStat", "KnowledgeID=" + k2 + " AND UserID=3"));
+        }
+
+        [Fact]
+        public void CatalogEntriesStayApartFromDocumentEntries()
+        {
+            Host.Reset();
+            string k = Host.AddDocument("A", 5, 1).ToString();
+            KnowledgeUserRight right = new KnowledgeUserRight();
+            right.add(k, "1", "4", "1");
+            right.add("", "1", "4", "2", "5", "2");
+            Assert.Equal(2, Count("Knowledge_UserRight", "Type=1 AND ID=4"));
+            Assert.Equal(1, RightsOf("KnowledgeID=" + k + " AND Type=1 AND ID=4"));
+            // Removing the catalog entry leaves the document entry for the same user in place.
+            Assert.Equal(100, right.delete2("5", "4"));
+            Assert.Equal(1, RightsOf("Type=1 AND ID=4"));
+        }
     }
 }
